The 3.0 to 3.1 migration spells out the waste columns of COBJECT three times: in the insert list, in the select list and in a long run of drops. The first two must agree by position. The third quietly leaves out SUBJ_ID, ORO_TYPE_ID and LIC_ORG_ID, so a slip can lose or misplace customer data. Up is also one very long body whose phases are hard to tell apart. The moved columns should be stated once, the exceptions made explicit, and Up should read as a short ordered sequence. The version check, SQL and step order must stay exactly as they are.

The core of this migration is moving the waste data off COBJECT. Today that move is described by three hand-written lists. The insert into WASTE_OBJECT names its target columns, the SELECT behind it names the source columns, and at the very end a run of DropColumn calls names them again. Nothing ties the three together except the care of whoever touches them.

The first two lists are matched purely by position, and the present comment says so. If somebody puts a name into one list at a different place than in the other, the statement either fails on a type mismatch or, when the types happen to be compatible, stores values under the wrong column. The second outcome is the bad one, because the drops then delete the only correct copy.

The third list has a different trap. It does not repeat the copied columns exactly: SUBJ_ID, ORO_TYPE_ID and LIC_ORG_ID are copied into WASTE_OBJECT but never dropped from COBJECT. Nothing near the drops mentions this, so a reader cannot tell an intended omission from a forgotten one. They probably stay because other constraints or code still lean on them, but that remains to be checked, and I do not want to settle it here.

So I want one list of waste columns, in the present order, and a second short list with the three that stay behind. The copy uses the first list for both sides of the statement, which makes a positional mismatch impossible. The drops use the first list minus the second, which turns the omission into something stated. I keep OBJ_ID out of the list, since it is the shared key and must never be a candidate for dropping.

The other problem is the shape of Up. After the version check it runs straight from the first DropIndex through table creation, data copying, link changes and fact tables to the drops. The order matters, yet it is only discoverable by reading everything. I split the body at the boundaries that already exist and let Up call seven phases one after another. The split follows the present order exactly, so no statement moves past another.

I consider building the drop list from the columns of WASTE_OBJECT itself, by querying the database while migrating. That does not fit: Up only queues operations, and the table does not exist yet when the queue is built. I also consider sharing the names with the CreateTable call for WASTE_OBJECT, but that call takes typed column definitions from an anonymous object, so a list of strings cannot drive it. That definition stays separate, and a name missing from it makes the insert fail loudly.

Dropping the three remaining columns for the sake of symmetry is tempting, and I decide against it. It would give databases upgraded from now on a different schema from those already upgraded under the same migration identifier. This work is about how the migration is expressed, so the schema it produces has to stay the same.

The copy itself becomes a small helper that takes the target table, the OBJ_TYPE value and any further columns. For objects of type 4 it gets no further columns. The present line is INSERT INTO EMISS_OBJECT (OBJ_ID) SELECT OBJ_ID FROM COBJECT WHERE OBJ_TYPE = 4, and joining the single name OBJ_ID on both sides yields the very same text. Type 2 and WATER_OBJECT work out the same way.

For type 3 the helper gets all 35 waste columns. The present statement starts with INSERT INTO WASTE_OBJECT (OBJ_ID, REGNUM_WSO, IND_ZONE and ends its lists with LIC_DATE, LIC_ORG_ID, which is 36 names on each side counting the key. The new statement puts OBJ_ID first, joins with a comma and a space, and ends in FROM COBJECT WHERE OBJ_TYPE = 3, so it matches down to the spacing. On the drop side, 35 names minus the three retained ones gives 32 calls. They start at REGNUM_WSO, go from PRT_SYS directly to PROJ_NAME and end at LIC_DATE, as they do now.

The type numbers 2, 3 and 4 also deserve names, because 3 alone occurs in the two NULL updates and in the waste copy. I name each one after the table it feeds, which is all these statements establish about its meaning. The values are small positive integers, so concatenating them into the SQL produces plain digits regardless of culture.

The two updates that turn NULL into 0 in IND_ZONE and IND_SPEC must stay in front of the waste copy, because the target rejects NULL there. I keep them at the top of the copy phase, next to the insert that needs them. IS_NVOS has no such update today and I leave that alone: adding one would change what happens to a database that holds NULL there, and that is a decision of its own.

The version check keeps its place and its meaning. It returns before any phase is called, so a database recorded as 3.1 still queues nothing, while one recorded as 3.0 runs everything. Putting the check inside the phases would only repeat it and would open the door to a half-run migration, so it belongs in Up alone.

Some comments have to follow. The summary on Up says that statements run in the order written, which should now speak of the order of the calls. The remark about matching the lists by position no longer applies once both sides come from one string. The opening comment should say where the column list lives and that some copied columns stay on COBJECT. The only new import is System.Linq, for joining the key with the columns and filtering out the retained ones.

What a test should pin down is equality of the generated SQL. Scripting this step for a database recorded as 3.0, before and after the change, should give identical text, on the server provider and on the CE one. A smaller check is also worthwhile: every retained name must occur among the waste columns, because a misspelled one would silently exclude nothing and its column would be dropped. Finally, a version of 3.1 should still queue no operations at all.

@@ -4,14 +4,17 @@
  * migration's identity and target model through the IMigrationMetadata members and then calls Up.
  * Up first checks the recorded database version and skips everything when it is already past 3.0.
  * Otherwise it creates the new tables, copies existing rows into them, repoints the ORO_CAPACITY
- * and ORO_ALLOCATION links, and only then drops the moved columns from COBJECT. The copy steps
- * depend on that order.
+ * and ORO_ALLOCATION links, and only then drops the moved columns from COBJECT. Each of these
+ * phases is a private method, and Up calls them in the one order that works. The columns that move
+ * to WASTE_OBJECT are listed once, in WasteColumns; the few that are copied but also stay on
+ * COBJECT are listed in RetainedColumns.
  */
 namespace CaltaVia.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     /// <summary>
@@ -27,6 +30,75 @@
         private readonly ResourceManager Resources = new ResourceManager(typeof(_30_31));
 
         /// <summary>
+        /// OBJ_TYPE of the COBJECT rows that get a WATER_OBJECT row.
+        /// </summary>
+        private const int WaterObjectType = 2;
+
+        /// <summary>
+        /// OBJ_TYPE of the COBJECT rows that get a WASTE_OBJECT row.
+        /// </summary>
+        private const int WasteObjectType = 3;
+
+        /// <summary>
+        /// OBJ_TYPE of the COBJECT rows that get an EMISS_OBJECT row.
+        /// </summary>
+        private const int EmissObjectType = 4;
+
+        /// <summary>
+        /// Columns copied from COBJECT to the columns of the same name in WASTE_OBJECT, in the
+        /// order in which they are copied and later dropped. OBJ_ID is not listed, because it is
+        /// the shared key and must never be dropped.
+        /// </summary>
+        private static readonly string[] WasteColumns =
+        {
+            "REGNUM_WSO",
+            "IND_ZONE",
+            "IND_SPEC",
+            "GRORO_NUM",
+            "GRORO_ORDER_NUM",
+            "GRORO_DOC_NUM",
+            "GRORO_DOC_DATE",
+            "UCH_NUM_ORO",
+            "ORO_NAME",
+            "INV_DATE",
+            "NAS_POINT",
+            "NAS_POINT_DIR",
+            "NAS_POINT_DIS",
+            "VOD_OBJ",
+            "VOD_OBJ_DIS",
+            "ORO_ORDER",
+            "REC_DATE",
+            "REC_TYPE",
+            "ORO_AREA",
+            "PRT_SYS",
+            "SUBJ_ID",
+            "ORO_TYPE_ID",
+            "PROJ_NAME",
+            "PROJ_NUM",
+            "PROJ_DATE",
+            "ORO_CAP_SUM_M",
+            "ORO_CAP_SUM_T",
+            "ORO_ALLOC_SUM_M",
+            "ORO_ALLOC_SUM_T",
+            "MONITOR_KND",
+            "IS_NVOS",
+            "LIC_NAME",
+            "LIC_NUM",
+            "LIC_DATE",
+            "LIC_ORG_ID"
+        };
+
+        /// <summary>
+        /// Members of WasteColumns that are copied like the rest but are not dropped from COBJECT.
+        /// </summary>
+        private static readonly string[] RetainedColumns =
+        {
+            "SUBJ_ID",
+            "ORO_TYPE_ID",
+            "LIC_ORG_ID"
+        };
+
+        /// <summary>
         /// Fixed identifier that Entity Framework stores in its history table and uses to sort
         /// migrations, so changing it makes the migration look new and run again.
         /// </summary>
@@ -54,8 +126,9 @@
         }
 
         /// <summary>
-        /// Statements run in the order written, so a step that reads a column must stay above the
-        /// step that drops it.
+        /// Runs the phases of the migration in the order of the calls. A phase that reads a column
+        /// must be called before the phase that drops it, and a table must be created before
+        /// anything is copied into it or linked to it.
         /// </summary>
         public override void Up()
         {
@@ -66,6 +139,21 @@
 	        if (DalsaZo.CommonHelper.DBVersion > new System.Version(3, 0)) {
 		        return;
 	        }
+	        ExtendExistingTables();
+	        CreateObjectDetailTables();
+	        CreateObjectKindTables();
+	        CopyObjectsIntoKindTables();
+	        RepointOroTables();
+	        CreateFactTables();
+	        DropMovedColumns();
+        }
+
+        /// <summary>
+        /// Adds the new columns of ORGANIZATION, COBJECT and PRODUCTION_VALUE and removes the
+        /// indexes and the constraint that no longer apply.
+        /// </summary>
+        private void ExtendExistingTables()
+        {
 	        // Removes the old index on CP_WASTE_PAYMENT before the rest of the schema changes.
 	        DropIndex("CP_WASTE_PAYMENT", "I_CObjectEntity_CpWastePayments");
 	        // Nullable column, so existing ORGANIZATION rows are left as NULL and need no default
@@ -92,6 +180,14 @@
 	        // from COBJECT to its production values.
 	        AddForeignKey("PRODUCTION_VALUE", "OBJ_ID", "COBJECT", "OBJ_ID");
 	        CreateIndex("PRODUCTION_VALUE", "OBJ_ID");
+        }
+
+        /// <summary>
+        /// Creates the join tables and the one-to-many child tables that hang directly off COBJECT.
+        /// They start empty, so no later phase copies anything into them.
+        /// </summary>
+        private void CreateObjectDetailTables()
+        {
 	        // Many-to-many join table whose composite key allows each object and code pair only
 	        // once. Deleting either side removes the pairing rows.
 	        CreateTable(
@@ -210,6 +306,14 @@
 		        .PrimaryKey(t => t.OM_ID)
 		        .ForeignKey("COBJECT", t => t.OBJ_ID, cascadeDelete: true)
 		        .Index(t => t.OBJ_ID);
+        }
+
+        /// <summary>
+        /// Creates EMISS_OBJECT, WATER_OBJECT and WASTE_OBJECT, which share their key with COBJECT,
+        /// together with the lookup tables they need.
+        /// </summary>
+        private void CreateObjectKindTables()
+        {
 	        // Lookup tables that WATER_OBJECT references by WP_ID and WS_ID. They must exist
 	        // before WATER_OBJECT is created.
 	        CreateTable(
@@ -324,22 +428,47 @@
 		        .Index(t => t.SUBJ_ID)
 		        .Index(t => t.ORO_TYPE_ID)
 		        .Index(t => t.LIC_ORG_ID);
-	        // These updates replace NULL with 0 for rows with OBJ_TYPE 3 before the copy, because
+        }
+
+        /// <summary>
+        /// Fills the per-kind tables from COBJECT. It needs the tables of the previous phase and
+        /// the waste columns that DropMovedColumns removes later.
+        /// </summary>
+        private void CopyObjectsIntoKindTables()
+        {
+	        // These updates replace NULL with 0 for waste objects before the copy, because
 	        // WASTE_OBJECT rejects NULL in these two columns and the insert would fail. IS_NVOS
 	        // gets no such update, so the copy relies on it being non-NULL in the source rows.
-	        Sql("UPDATE COBJECT SET IND_ZONE = 0 WHERE IND_ZONE IS NULL AND OBJ_TYPE = 3");
-	        Sql("UPDATE COBJECT SET IND_SPEC = 0 WHERE IND_SPEC IS NULL AND OBJ_TYPE = 3");
-	        // Creates one bare row for each existing object of type 4 in EMISS_OBJECT and of type
-	        // 2 in WATER_OBJECT. All other columns of those rows start as NULL.
-	        Sql("INSERT INTO EMISS_OBJECT (OBJ_ID) SELECT OBJ_ID FROM COBJECT WHERE OBJ_TYPE = 4");
-	        Sql("INSERT INTO WATER_OBJECT (OBJ_ID) SELECT OBJ_ID FROM COBJECT WHERE OBJ_TYPE = 2");
-	        // Copies every row with OBJ_TYPE 3 together with its waste columns into WASTE_OBJECT,
-	        // keeping the same OBJ_ID. The lists are matched by position, so a column added to one
-	        // list must be added at the same place in the other.
+	        Sql("UPDATE COBJECT SET IND_ZONE = 0 WHERE IND_ZONE IS NULL AND OBJ_TYPE = " + WasteObjectType);
+	        Sql("UPDATE COBJECT SET IND_SPEC = 0 WHERE IND_SPEC IS NULL AND OBJ_TYPE = " + WasteObjectType);
+	        // Creates one bare row for each existing emission and water object. All other columns
+	        // of those rows start as NULL.
+	        CopyObjects("EMISS_OBJECT", EmissObjectType);
+	        CopyObjects("WATER_OBJECT", WaterObjectType);
+	        // Waste objects take their waste columns along.
+	        CopyObjects("WASTE_OBJECT", WasteObjectType, WasteColumns);
+        }
+
+        /// <summary>
+        /// Inserts one row into the target table for every COBJECT row of the given type, keeping
+        /// the same OBJ_ID and copying the given columns. The insert and select lists are the same
+        /// string, so they always match by position.
+        /// </summary>
+        private void CopyObjects(string targetTable, int objectType, params string[] columns)
+        {
+	        string columnList = string.Join(", ", new[] { "OBJ_ID" }.Concat(columns));
 	        Sql(
-		        "INSERT INTO WASTE_OBJECT (OBJ_ID, REGNUM_WSO, IND_ZONE, IND_SPEC, GRORO_NUM, GRORO_ORDER_NUM, GRORO_DOC_NUM, GRORO_DOC_DATE, UCH_NUM_ORO, ORO_NAME, INV_DATE, NAS_POINT, NAS_POINT_DIR, NAS_POINT_DIS, VOD_OBJ, VOD_OBJ_DIS, ORO_ORDER, REC_DATE, REC_TYPE, ORO_AREA, PRT_SYS, SUBJ_ID, ORO_TYPE_ID, PROJ_NAME, PROJ_NUM, PROJ_DATE, ORO_CAP_SUM_M, ORO_CAP_SUM_T, ORO_ALLOC_SUM_M, ORO_ALLOC_SUM_T, MONITOR_KND, IS_NVOS, LIC_NAME, LIC_NUM, LIC_DATE, LIC_ORG_ID) " +
-		        "SELECT OBJ_ID, REGNUM_WSO, IND_ZONE, IND_SPEC, GRORO_NUM, GRORO_ORDER_NUM, GRORO_DOC_NUM, GRORO_DOC_DATE, UCH_NUM_ORO, ORO_NAME, INV_DATE, NAS_POINT, NAS_POINT_DIR, NAS_POINT_DIS, VOD_OBJ, VOD_OBJ_DIS, ORO_ORDER, REC_DATE, REC_TYPE, ORO_AREA, PRT_SYS, SUBJ_ID, ORO_TYPE_ID, PROJ_NAME, PROJ_NUM, PROJ_DATE, ORO_CAP_SUM_M, ORO_CAP_SUM_T, ORO_ALLOC_SUM_M, ORO_ALLOC_SUM_T, MONITOR_KND, IS_NVOS, LIC_NAME, LIC_NUM, LIC_DATE, LIC_ORG_ID " +
-		        "FROM COBJECT WHERE OBJ_TYPE = 3");
+		        "INSERT INTO " + targetTable + " (" + columnList + ") " +
+		        "SELECT " + columnList + " " +
+		        "FROM COBJECT WHERE OBJ_TYPE = " + objectType);
+        }
+
+        /// <summary>
+        /// Links ORO_CAPACITY and ORO_ALLOCATION to WASTE_OBJECT and moves their uniqueness rules
+        /// to the new link column. WASTE_OBJECT must already be filled.
+        /// </summary>
+        private void RepointOroTables()
+        {
 	        // The new link column is declared non-nullable and is filled from CObjectId right
 	        // after, before any constraint checks its values.
 	        AddColumn("ORO_CAPACITY", "WasteObjectId", c => c.String(nullable: false, maxLength: 32));
@@ -371,6 +500,14 @@
 	        // ORO_ALLOC_YEAR and ORO_ALLOC_EI is rejected.
 	        Sql("ALTER TABLE ORO_ALLOCATION ADD CONSTRAINT UK_ORO_ALLOCATION UNIQUE (WasteObjectId, ORO_ALLOC_YEAR, ORO_ALLOC_EI)");
 	        Sql("ALTER TABLE ORO_CAPACITY ADD CONSTRAINT UK_ORO_CAPACITY UNIQUE (WasteObjectId, ORO_CAP_YEAR, ORO_CAP_EI)");
+        }
+
+        /// <summary>
+        /// Creates one fact table per object kind, each linking an object of that kind to an
+        /// ORG_POLLUTANT row.
+        /// </summary>
+        private void CreateFactTables()
+        {
 	        // Fact table keyed by its own id but tied to EMISS_OBJECT instead of COBJECT. Only
 	        // objects that received an EMISS_OBJECT row above can own facts, and the facts cascade
 	        // away with that row or with the pollutant record.
@@ -424,40 +561,17 @@
 		        .Index(t => t.OrgPollutantId);
             // The same one-fact-per-pair rule, applied to waste objects.
             Sql("ALTER TABLE OREG_WASTE_FACT ADD CONSTRAINT UK_OREG_WASTE_FACT UNIQUE (OBJ_ID, OrgPollutantId)");
-	        // The drops come last because the WASTE_OBJECT insert above reads these columns.
-	        // Moving any drop above that insert would make it fail.
-	        DropColumn("COBJECT", "REGNUM_WSO");
-	        DropColumn("COBJECT", "IND_ZONE");
-	        DropColumn("COBJECT", "IND_SPEC");
-	        DropColumn("COBJECT", "GRORO_NUM");
-	        DropColumn("COBJECT", "GRORO_ORDER_NUM");
-	        DropColumn("COBJECT", "GRORO_DOC_NUM");
-	        DropColumn("COBJECT", "GRORO_DOC_DATE");
-	        DropColumn("COBJECT", "UCH_NUM_ORO");
-	        DropColumn("COBJECT", "ORO_NAME");
-	        DropColumn("COBJECT", "INV_DATE");
-	        DropColumn("COBJECT", "NAS_POINT");
-	        DropColumn("COBJECT", "NAS_POINT_DIR");
-	        DropColumn("COBJECT", "NAS_POINT_DIS");
-	        DropColumn("COBJECT", "VOD_OBJ");
-	        DropColumn("COBJECT", "VOD_OBJ_DIS");
-	        DropColumn("COBJECT", "ORO_ORDER");
-	        DropColumn("COBJECT", "REC_DATE");
-	        DropColumn("COBJECT", "REC_TYPE");
-	        DropColumn("COBJECT", "ORO_AREA");
-	        DropColumn("COBJECT", "PRT_SYS");
-	        DropColumn("COBJECT", "PROJ_NAME");
-	        DropColumn("COBJECT", "PROJ_NUM");
-	        DropColumn("COBJECT", "PROJ_DATE");
-	        DropColumn("COBJECT", "ORO_CAP_SUM_M");
-	        DropColumn("COBJECT", "ORO_CAP_SUM_T");
-	        DropColumn("COBJECT", "ORO_ALLOC_SUM_M");
-	        DropColumn("COBJECT", "ORO_ALLOC_SUM_T");
-	        DropColumn("COBJECT", "MONITOR_KND");
-	        DropColumn("COBJECT", "IS_NVOS");
-	        DropColumn("COBJECT", "LIC_NAME");
-	        DropColumn("COBJECT", "LIC_NUM");
-	        DropColumn("COBJECT", "LIC_DATE");
+        }
+
+        /// <summary>
+        /// Drops the waste columns from COBJECT, except those in RetainedColumns. This phase comes
+        /// last because CopyObjectsIntoKindTables reads these columns and would fail without them.
+        /// </summary>
+        private void DropMovedColumns()
+        {
+	        foreach (string column in WasteColumns.Where(name => !RetainedColumns.Contains(name))) {
+		        DropColumn("COBJECT", column);
+	        }
         }
     }
 }
